The select command for posted inspections repeats itself. Searching by location code and searching by employee code are the same logic written out twice, differing only in the procedure names, and the record limit is set up separately for every sort order. A correction to one copy can easily miss the others, and a new sort order could forget the limit altogether. Please remove this repetition so each rule is stated once. Every sort order and type search must still give the same stored procedure, parameters, types, values and parameter order as today.

The method is a chain of four branches on currentSortOrder. Each branch has two duties: it supplies the parameter the search is about and it names the stored procedure. On top of that, each one also declares @MaxRecords as an Int and fills it from currentMaxRecords. That last part does not depend on the sort order at all, yet it is written four times, and the header comment even describes it as something every branch does.

The location and employee branches overlap much more. Both declare @Code as a VarChar, both fill it from currentCriteria, and both compare CurrentTypeSearch with TypeSearches.FindFirst to choose between a find-first procedure and a Like procedure. The only real difference is the pair of procedure names. The rule that any type search other than FindFirst goes to the Like procedure is explained by a comment in the location branch only, so someone who reads the employee branch alone meets the same rule without its explanation.

Nothing misbehaves today, as far as these lines go. The cost lies in the next change. If the type of @Code or the handling of type searches has to move, two places must move together, and nothing ties them to each other. If another sort order is added, its author has to remember the record limit by hand. A procedure that probably expects @MaxRecords would then fail at run time, or run without a limit, depending on how it is declared.

I want the two code branches to share one private method that takes both procedure names. It adds @Code, makes the FindFirst decision and sets the command text. Each branch then says only what is particular to it, which is its two names. I pass the full names as literals and do not assemble them from a column fragment such as LocationCode. Assembling them would be shorter, but a search through the source for a stored procedure name would then find nothing, and that kind of search is how people usually trace a procedure back to its caller.

The date branch and the fallback stay out of that method. The date branch puts currentCriteria into a DateTime parameter and has one procedure whatever the type search is, while the fallback uses currentIntegerCriteria in an Int parameter. Stretching the shared method to cover them would need a parameter name, a type, a value and an optional second procedure, which is more machinery than the two short branches justify. They only lose their share of the @MaxRecords work.

For @MaxRecords there are two natural spots, before the chain or after it. I choose after. Today every branch adds its own parameter first and @MaxRecords second, and placing the shared statement behind the chain keeps that order in the Parameters collection. Stored procedure parameters are matched by name, so the order most likely makes no difference to the server, but keeping it means code that walks or indexes the collection sees exactly what it sees now.

The declare-then-assign pairs can also collapse. Parameters.Add with a name and a SqlDbType returns the new SqlParameter, so its Value can be assigned in the same statement. The type is still given explicitly and is not inferred from the value, which matters most for the date: currentCriteria still lands in a parameter declared as DateTime, with the same need to be convertible when the command runs. I would avoid AddWithValue here precisely because it would drop that explicit type.

Take a sort order of LocationCode, a type search of FindFirst, a criteria of "A12" and a limit of 50. The present lines give @Code as VarChar "A12", then @MaxRecords as Int 50, and the text [dbo].[PostedInspectionTable_SelectFindFirstByLocationCode]. With the new lines the shared method adds @Code with "A12" and picks the first of the two names it is handed, and the statement after the chain adds @MaxRecords with 50, so the result is identical. With EmployeeCode and Contains, both versions end at [dbo].[PostedInspectionTable_SelectLikeByEmployeeCode] with the same two parameters.

The main risk is in the arguments: two strings of the same type sit side by side, and swapping them would compile and quietly exchange the two kinds of search. A test should therefore cover both type searches for both code sort orders and check the exact command text. It should also check, for the date and for the fallback, that there are exactly two parameters, that @MaxRecords comes second, and that the names, types and values are as they are now. An unmatched sort order belongs in that set too, since it must still arrive at the PostedInspectionID procedure.

The form and list box data providers both create this class with its parameterless constructor, and that stays valid because the only new member is private. The header comment does need attention: its sentence about every branch adding @MaxRecords stops being true and should say that the limit is added once after the branches. The explanation of the FindFirst choice moves into the shared method, where it covers both code searches. The note about the date conversion stays beside the date parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the select command for posted inspections, choosing a stored procedure and its parameters
- * from the current sort order and type search. Every branch adds @MaxRecords from
- * currentMaxRecords. The location and employee branches pass currentCriteria as a VarChar @Code,
- * the date branch passes it as a DateTime, and the fallback passes currentIntegerCriteria.
+ * from the current sort order and type search. @MaxRecords is the same for every sort order, so
+ * it is added once, after the branches, from currentMaxRecords. The location and employee branches
+ * pass currentCriteria as a VarChar @Code, the date branch passes it as a DateTime, and the
+ * fallback passes currentIntegerCriteria.
  */
 using System;
 using System.Linq;
@@ -33,48 +34,23 @@
             // location code
             if (currentSortOrder == SortOrders.LocationCode)
             {
-                selectCommand.Parameters.Add("@Code", SqlDbType.VarChar);
-                selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
-                selectCommand.Parameters["@Code"].Value = currentCriteria;
-                selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
-
-                // FindFirst picks the FindFirst procedure; any other type search, such as
-                // Contains, falls to the Like procedure.
-                if (CurrentTypeSearch == TypeSearches.FindFirst)
-                {
-                    selectCommand.CommandText = "[dbo].[PostedInspectionTable_SelectFindFirstByLocationCode]";
-                }
-                else
-                {
-                    selectCommand.CommandText = "[dbo].[PostedInspectionTable_SelectLikeByLocationCode]";
-                }
+                SelectByCode(
+                    "[dbo].[PostedInspectionTable_SelectFindFirstByLocationCode]",
+                    "[dbo].[PostedInspectionTable_SelectLikeByLocationCode]");
             }
             else if (currentSortOrder == SortOrders.EmployeeCode)
             {
-                selectCommand.Parameters.Add("@Code", SqlDbType.VarChar);
-                selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
-                selectCommand.Parameters["@Code"].Value = currentCriteria;
-                selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
-
-                if (CurrentTypeSearch == TypeSearches.FindFirst)
-                {
-                    selectCommand.CommandText = "[dbo].[PostedInspectionTable_SelectFindFirstByEmployeeCode]";
-                }
-                else
-                {
-                    selectCommand.CommandText = "[dbo].[PostedInspectionTable_SelectLikeByEmployeeCode]";
-                }
+                SelectByCode(
+                    "[dbo].[PostedInspectionTable_SelectFindFirstByEmployeeCode]",
+                    "[dbo].[PostedInspectionTable_SelectLikeByEmployeeCode]");
             }
 
             // Scheduled Date
             else if (currentSortOrder == SortOrders.ScheduledDate)
             {
-                selectCommand.Parameters.Add("@ScheduledDate", SqlDbType.DateTime);
-                selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
                 // currentCriteria goes into a DateTime parameter here, so it has to hold a value
                 // convertible to a date when the command runs.
-                selectCommand.Parameters["@ScheduledDate"].Value = currentCriteria;
-                selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
+                selectCommand.Parameters.Add("@ScheduledDate", SqlDbType.DateTime).Value = currentCriteria;
 
                 // This branch ignores CurrentTypeSearch and always uses the find-first-by-date
                 // procedure.
@@ -85,12 +61,28 @@
             {
                 // Reached for any sort order not matched above, including an unset or unknown one,
                 // and uses currentIntegerCriteria instead of the string criteria.
-                selectCommand.Parameters.Add("@PostedInspectionID", SqlDbType.Int);
-                selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int);
-                selectCommand.Parameters["@PostedInspectionID"].Value = currentIntegerCriteria;
-                selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
+                selectCommand.Parameters.Add("@PostedInspectionID", SqlDbType.Int).Value = currentIntegerCriteria;
 
                 selectCommand.CommandText = "[dbo].[PostedInspectionTable_SelectFindFirstByPostedInspectionID]";
+            }
+
+            // Every procedure above takes the record limit as its last parameter.
+            selectCommand.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = currentMaxRecords;
+        }
+
+        private void SelectByCode(string findFirstProcedure, string likeProcedure)
+        {
+            selectCommand.Parameters.Add("@Code", SqlDbType.VarChar).Value = currentCriteria;
+
+            // FindFirst picks the FindFirst procedure; any other type search, such as
+            // Contains, falls to the Like procedure.
+            if (CurrentTypeSearch == TypeSearches.FindFirst)
+            {
+                selectCommand.CommandText = findFirstProcedure;
+            }
+            else
+            {
+                selectCommand.CommandText = likeProcedure;
             }
         }
     }
